The HTML page made from an import log is a flat run of colored paragraphs, one per entry. After a large import, the only way to learn how many artifacts were inserted, updated or skipped because of an error is to scroll and count. The page should open with the total number of entries and the number for each result that occurs, errors first, in the colors the entries use. Results without a color of their own should be counted together. The entries must follow exactly as today, and an empty log should still give an empty page.

ToHtml opens the body and goes straight into a loop over LogEntries, writing one p element per entry. The only aid it gives a reader is color: a chain of comparisons picks a style attribute by the entry's ArtefactImportResult. That works for a dozen entries. For an import of several thousand artifacts, a single red paragraph somewhere in the middle is easy to miss, and nothing on the page says it exists.

The information is already there, because every entry carries its result. What is missing is a count in front of the loop. I want the page to begin with a short block giving the total and then one line per result, so that someone opening it knows at once whether they need to look for errors at all.

The summary needs three things for each result: a readable label, the color, and a place in the order. The color currently lives inside the six-branch chain in the loop, where nothing else can reach it. Writing a second chain for the summary would leave two lists of colors that have to agree, and a later change to one of them would make the summary and the entries disagree. So the mapping has to move out of the loop before it can serve both.

I put it into one static array, KnownResults, whose elements hold the result, the label and the complete style value. A dictionary would do for the colors alone, but it promises no enumeration order, and the order matters here: errors come first, then artifacts skipped because of the import settings, then inserted, updated, unchanged and deleted. This is also the order in which the existing chain tests them, so the array reads like the code it replaces. The small ResultDisplay class avoids a tuple with anonymous item names.

I keep the style values character for character, including the mixed case of #ff0000 and #FF4000. There is no benefit in normalizing them, and anything that compares or searches the generated page continues to find the same attributes on the entries. Storing the whole string "color:#ff0000" rather than the bare color also means that neither writer has to assemble it.

In the loop, the chain becomes a lookup of the first array element whose Result matches the entry's. If there is none, no style attribute is written, which is what happens today for any value outside the six. The p element, the encoding of the text and the sequence of entries are not touched, so each entry's paragraph comes out as it does now.

For the summary I use a div for the total, a ul for the counts and an hr to set the block apart from the entries. I deliberately avoid p elements there. Today every p in the body stands for one entry, and keeping that true is cheap and spares anything that probably walks the paragraphs from having to skip new ones. These elements may all stand directly in the body under the XHTML doctype the page declares.

Take a log with four entries: Inserted, Inserted, SkippedDueToAnError, Inserted. Today the body holds four paragraphs in the colors #04B404, #04B404, #ff0000 and #04B404, and nothing else. With the summary, the body first says "Entries in total: 4", then lists "Skipped due to an error: 1" in #ff0000 and "Inserted: 3" in #04B404, then a rule, then the same four paragraphs in the same order. Results that do not occur get no line, so a clean import shows no error line instead of a zero in red.

The second case I care about is a result that is not in the array. The present comment says outright that any other value renders in the default color, so I have to assume such values can turn up, perhaps as the enumeration grows. If the summary ignored them, its lines would not add up to the total and the reader would wonder what was lost. I start a counter at the number of entries, subtract each known count, and write whatever is left as "Other results". A log with one Updated entry and one entry of an unlisted result gives a total of 2, "Updated: 1" and "Other results: 1", the last without a color, matching its paragraph further down.

I considered listing each unlisted result under its own name. That would put raw identifiers on a page meant for people, next to labels written as plain words, and would need an ordering rule of its own. A single collective line keeps the sum honest, and giving a new result a proper line later takes one more element in the array, which colors its entries at the same time.

An empty log is the remaining edge. The loop writes nothing for it today, and a block saying zero in front of an empty list tells nobody anything, so the summary returns before writing when there are no entries. The page for an empty log therefore stays as it is. This check also means the ul never ends up without items, because any entry lands either in a known line or in the collective one.

The counting goes over the list once per known result, so six short passes for each page. Grouping the entries in one pass would be possible, but the groups would then have to be put back into the fixed order and the unlisted ones picked out separately. Next to writing a paragraph for every entry, the extra comparisons are negligible, and the straight loop is easier to check.

The class is marked Serializable, so I am careful not to add instance state. The array is static, ResultDisplay is private, and the counts are computed from LogEntries each time the page is written. Importers elsewhere in the program create a log, add to LogEntries and look entries up by ArtefactName; none of that is affected, and the counts cannot go stale as entries are added. What should still be checked is whether anything takes the generated page apart and expects the first element of the body to be an entry, though a page like this is probably only displayed or saved.

Tests should pin down the mixed log above: the total, the two count lines with their styles, errors before inserted, and four paragraphs in log order after the rule. A second test should use a result outside the six and check that the counts add up to the total and that neither its summary line nor its paragraph has a style. A third should confirm that an empty log yields a body without children. One check per known result on the paragraph's style would guard the move of the colors into the array.

@@ -16,6 +16,20 @@
     public class ArtefactImportLog
     {
         /// <summary>
+        /// The results with their own label and color on the HTML page, in the order in which the
+        /// summary lists them.
+        /// </summary>
+        private static readonly ResultDisplay[] KnownResults =
+        {
+            new ResultDisplay(ArtefactImportResult.SkippedDueToAnError, "Skipped due to an error", "color:#ff0000"),
+            new ResultDisplay(ArtefactImportResult.SkippedDueToTheImportSettings, "Skipped due to the import settings", "color:#FF4000"),
+            new ResultDisplay(ArtefactImportResult.Inserted, "Inserted", "color:#04B404"),
+            new ResultDisplay(ArtefactImportResult.Updated, "Updated", "color:#04B45F"),
+            new ResultDisplay(ArtefactImportResult.Unchanged, "Unchanged", "color:#606060"),
+            new ResultDisplay(ArtefactImportResult.Deleted, "Deleted", "color:#CCCCCC")
+        };
+
+        /// <summary>
         /// Gets or sets the log entries.
         /// </summary>
         /// <value>
@@ -93,7 +107,8 @@
         }
 
         /// <summary>
-        /// Converts this instance to an HTML.
+        /// Converts this instance to an HTML page. The page starts with the number of entries per
+        /// import result, followed by one paragraph per entry in the order of the log.
         /// </summary>
         /// <returns>The converted string.</returns>
         public string ToHtml()
@@ -108,34 +123,16 @@
                     xmlWriter.WriteStartElement("html", "http://www.w3.org/1999/xhtml");
                     xmlWriter.WriteAttributeString("xml", "lang", "", "en");
                     xmlWriter.WriteStartElement("body");
+                    this.WriteSummary(xmlWriter);
                     foreach (ArtefactImportLogEntry entry in this.LogEntries)
                     {
                         xmlWriter.WriteStartElement("p");
-                        // Only these six results get a color. Any other value gets a paragraph
+                        // Only the known results get a color. Any other value gets a paragraph
                         // with no style attribute and renders in the page's default color.
-                        if (entry.ArtefactImportResult == ArtefactImportResult.SkippedDueToAnError)
+                        ResultDisplay display = KnownResults.FirstOrDefault(known => known.Result == entry.ArtefactImportResult);
+                        if (display != null)
                         {
-                            xmlWriter.WriteAttributeString("style", "color:#ff0000");
-                        }
-                        else if (entry.ArtefactImportResult == ArtefactImportResult.SkippedDueToTheImportSettings)
-                        {
-                            xmlWriter.WriteAttributeString("style", "color:#FF4000");
-                        }
-                        else if (entry.ArtefactImportResult == ArtefactImportResult.Inserted)
-                        {
-                            xmlWriter.WriteAttributeString("style", "color:#04B404");
-                        }
-                        else if (entry.ArtefactImportResult == ArtefactImportResult.Updated)
-                        {
-                            xmlWriter.WriteAttributeString("style", "color:#04B45F");
-                        }
-                        else if (entry.ArtefactImportResult == ArtefactImportResult.Unchanged)
-                        {
-                            xmlWriter.WriteAttributeString("style", "color:#606060");
-                        }
-                        else if (entry.ArtefactImportResult == ArtefactImportResult.Deleted)
-                        {
-                            xmlWriter.WriteAttributeString("style", "color:#CCCCCC");
+                            xmlWriter.WriteAttributeString("style", display.Style);
                         }
 
                         // WriteRaw does not escape anything, so HtmlEncode is what keeps
@@ -155,5 +152,64 @@
                 return textWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes the total number of entries and the number of entries per import result.
+        /// </summary>
+        /// <param name="xmlWriter">The writer, positioned inside the body element.</param>
+        private void WriteSummary(XmlWriter xmlWriter)
+        {
+            // An empty log has nothing to count, so its page keeps an empty body.
+            if (this.LogEntries.Count == 0)
+            {
+                return;
+            }
+
+            // The summary uses no p elements, so every paragraph of the page is still one entry.
+            xmlWriter.WriteElementString("div", "Entries in total: " + this.LogEntries.Count);
+            xmlWriter.WriteStartElement("ul");
+            int otherCount = this.LogEntries.Count;
+            foreach (ResultDisplay display in KnownResults)
+            {
+                int count = this.LogEntries.Count(entry => entry.ArtefactImportResult == display.Result);
+                if (count > 0)
+                {
+                    xmlWriter.WriteStartElement("li");
+                    xmlWriter.WriteAttributeString("style", display.Style);
+                    xmlWriter.WriteString(display.Label + ": " + count);
+                    xmlWriter.WriteEndElement();
+                    otherCount -= count;
+                }
+            }
+
+            // Entries with any other result are counted together, so the lines add up to the total.
+            if (otherCount > 0)
+            {
+                xmlWriter.WriteElementString("li", "Other results: " + otherCount);
+            }
+
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteStartElement("hr");
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Describes how an import result appears on the HTML page.
+        /// </summary>
+        private sealed class ResultDisplay
+        {
+            public ResultDisplay(ArtefactImportResult result, string label, string style)
+            {
+                this.Result = result;
+                this.Label = label;
+                this.Style = style;
+            }
+
+            public ArtefactImportResult Result { get; private set; }
+
+            public string Label { get; private set; }
+
+            public string Style { get; private set; }
+        }
     }
 }
